Every back press on the login page queues a fresh "exit?" prompt, even while one is already on screen. A user who taps back several times, or whose hardware back key repeats, ends up with a stack of identical dialogs to dismiss one by one. Only one exit prompt should be open at a time: extra back presses while it is up should do nothing. After it is answered "No", or if showing it fails, the next back press should ask again. Answering "Yes" still ends the process, and back navigation stays blocked on this page.

Today `OnBackButtonPressed` always does the same two things. It queues an async lambda with `Device.BeginInvokeOnMainThread`, and it returns true straight away so the default back navigation is cancelled. The lambda resolves `IDialogService`, awaits `ShowMessage` with the exit texts and calls `IProcessKiller.Kill()` if the answer is yes. Nothing records that a prompt is already pending.

Since the method returns at once and the dialog is awaited later, several back presses in a row each queue their own call to `ShowMessage`. The page has no back button in the navigation bar (`SetHasBackButton(this, false)`), so these presses come from the hardware or system back key. Users tend to press that key repeatedly when nothing seems to happen.

Take three quick presses. With the present lines, three callbacks are queued and `ShowMessage` runs three times, so three prompts appear one after another or stacked. Answering "No" on the first still leaves two. If the user answers "Yes" on the first, `Kill` runs while the others are still pending.

With the new lines, the first press sets a private `isExitPromptShowing` flag and queues the prompt. The second and third presses find the flag set, skip the queueing and just return true. Exactly one `ShowMessage` happens. After a "No", the flag is cleared, so a fourth press shows the prompt again.

I want the flag set synchronously in `OnBackButtonPressed`, before anything is queued, and not inside the queued lambda. If the lambda set it, presses arriving before the first callback ran would still each queue a prompt, which is the exact race I am closing.

Clearing has to happen however the prompt ends. I move the body of the lambda into a private `PromptForExitAsync` method returning `Task`, and wrap its work in try/finally so the flag is reset after a "No", after a "Yes" whose `Kill` somehow returns, and after an exception from resolving the service or showing the dialog. Without the finally, one failed dialog would leave the flag stuck and silently disable the exit prompt for the rest of the page's life. I do not catch the exception. It still surfaces from the queued async lambda as it does today, so error behaviour is unchanged apart from the flag being released. The separate method needs `System.Threading.Tasks` imported.

Thread safety needs no lock. `OnBackButtonPressed` runs on the UI thread, and the queued work runs on the main thread through `BeginInvokeOnMainThread`. The continuation after awaiting `ShowMessage` probably resumes on the UI synchronization context. So every read and write of the flag happens on one thread, and a plain bool is enough.

I considered two alternatives. A timestamp-based debounce would still allow a second prompt once the interval passed while the first was open. Putting the guard into the dialog service would affect every page that shows messages. This page's job is to own its exit behaviour, so the guard belongs here.

The flag does not touch `OnAppearing`, `OnDisappearing` or the loaded and unloaded commands. I leave it alone on disappearance: a dialog still open at that point is still open, and resetting the flag would let a stacked prompt through again. The comment explaining that returning true cancels navigation at once stays true. I add a short note that presses are swallowed while a prompt is pending, and I update the header comment's description of back presses to mention the single-prompt rule. `LoginCredentialsView` keeps its constructors and public surface, so the registration mapping `LoginCredentialsViewModel` to this view still works as before.

For tests, the UI tests that navigate to this page could press back twice in quick succession and assert that exactly one exit dialog is present. They could then answer "No", press back again, and assert the dialog reappears, which pins down that the flag is cleared. A third case should answer "Yes" and check that the app terminates, confirming the exit path itself is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a login page that hands its constructor parameters to the XAML-bound view
  * model's loaded command on each appearance and runs its unloaded command on disappearance. Back
- * presses ask whether to exit and end the process on yes, and finishing the username entry moves
- * focus to the password entry.
+ * presses ask whether to exit, keeping at most one prompt open at a time, and end the process on
+ * yes. Finishing the username entry moves focus to the password entry.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +25,10 @@
     {
         private readonly LoginCredentialsViewModelParameters loginCredentialsViewModelParameters;
         private readonly LoginCredentialsViewModel viewModel;
+
+        // Set while an exit prompt is queued or open, and cleared once it has been answered or
+        // has failed, so that repeated back presses do not stack prompts.
+        private bool isExitPromptShowing;
 
         /// <summary>
         /// With this constructor the loaded command receives null parameters.
@@ -53,18 +58,37 @@
 
         protected override bool OnBackButtonPressed()
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            // Further presses while a prompt is queued or open are swallowed, so only one prompt
+            // is ever shown at a time.
+            if (!isExitPromptShowing)
+            {
+                isExitPromptShowing = true;
+                Device.BeginInvokeOnMainThread(async () => await PromptForExitAsync());
+            }
+
+            // Returning true cancels default back navigation at once, while the prompt runs
+            // afterwards.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to exit and ends the process on yes. The prompt flag is cleared whatever
+        /// the outcome, so a later back press can ask again after a no or a failed dialog.
+        /// </summary>
+        private async Task PromptForExitAsync()
+        {
+            try
             {
                 var dialogService = IocAdapter.Get<IDialogService>();
                 var response = await dialogService.ShowMessage(StringResources.Generic_ExitPromptMessage, StringResources.Generic_Exit, StringResources.Generic_Yes, StringResources.Generic_No);
 
                 if (response)
                     IocAdapter.Get<IProcessKiller>().Kill();
-            });
-
-            // Returning true cancels default back navigation at once, while the prompt runs
-            // afterwards.
-            return true;
+            }
+            finally
+            {
+                isExitPromptShowing = false;
+            }
         }
 
         protected override void OnDisappearing()
